The style property grid misleads users about shares. For a share, Base Style shows as empty, just as for a style with no base, and the style it actually shows is hidden. A base style that would form a loop is rejected with a generic message that names neither style. The grid should show which style a share displays, and the error should name the styles involved.

A style takes its values from its external style. For a share that external style is the shared style, and for any other style it is the base style. The `BaseStyle` getter returns null for a share, and `SharedStyle` carries `Browsable(false)`. So in a property grid a share looks exactly like a style with no base. It seems to define all its values itself, when in fact it shows another style's look until one of its values is set. The `BaseStyle` description only says the style "takes the values it does not define from" it, and says nothing about shares.

I want to make `SharedStyle` visible in the "General" category, next to Base Style. It gets a description that explains what a share is, and it uses the same `ExternalStyleConverter` as `BaseStyle`, so the grid shows the style's name instead of an expandable copy of the whole style. The property has no setter, so the grid shows it read-only. `Hookable(false)` and `Recordable(false)` stay as they are, because only browsability and the category, description and converter change. I also extend the `BaseStyle` description so it says the value is empty for a share. I considered changing `ToString` to append the shared style's name. I rejected that because the name is probably what the converters and lookups rely on, and a second grid row is clearer than a decorated name.

`CheckExternalSource` walks the chain of external styles and throws one fixed text: "A style cannot be based on itself or on a style based on it." In a dialog or a grid error box, the user cannot tell which pair of styles caused it. I split out the case `external == this` so it gets its own message, and I name both styles in the loop case. The walk follows `External`, which also passes through shared styles. The wording therefore speaks of taking values from a style rather than being based on it, which stays true when a share sits in the chain. The exception type and the parameter name "external" stay the same, so callers that catch `ArgumentException` behave as before. I update the summary comment to match.

Here are two examples. Suppose style A is based on B, and someone sets `B.BaseStyle = A`. The walk starts at A, moves to A's external style B, and finds `this`. Today that gives the generic text. Afterwards it gives "The style 'B' cannot take its values from the style 'A', because 'A' already takes its values from 'B'." Setting `A.BaseStyle = A` today gives the same generic text. Afterwards it gives "The style 'A' cannot take its values from itself." A null `Name` would format as an empty string, which is harmless.

Tests should check that the loop message contains both names in the right order, and that the self case uses its own text. They should also check that `ArgumentException.ParamName` is still "external". The property descriptor for `SharedStyle` should now be browsable and read-only, in the "General" category. It still has to be checked that `ExternalStyleConverter` renders a null value as empty for a read-only property. It probably does, since `BaseStyle` is null for most styles.

@@ -214,13 +214,19 @@
 
 		/// <summary>
 		/// The external style (the shared style of a share, otherwise the base style) must not be
-		/// this style nor a style based on it.
+		/// this style nor a style based on it. The message names the styles involved.
 		/// </summary>
 		protected override void CheckExternalSource(Style external)
 		{
+			if (external == this)
+				throw new ArgumentException(
+					string.Format("The style '{0}' cannot take its values from itself.", Name),
+					"external");
 			for (Style ancestor = external; ancestor != null; ancestor = ancestor.External)
 				if (ancestor == this)
-					throw new ArgumentException("A style cannot be based on itself or on a style based on it.", "external");
+					throw new ArgumentException(
+						string.Format("The style '{0}' cannot take its values from the style '{1}', because '{1}' already takes its values from '{0}'.", Name, external.Name),
+						"external");
 		}
 
 		/// <summary>
@@ -285,7 +291,7 @@
 		/// base style; setting one makes it an ordinary style.
 		/// </summary>
 		[Category("General")]
-		[Description("The style this style takes the values it does not define from.")]
+		[Description("The style this style takes the values it does not define from. Empty for a share, which shows the values of its shared style instead.")]
 		[TypeConverter(typeof(IxdaLio.DrariRix.Design.ExternalStyleConverter))]
 		public Style BaseStyle
 		{
@@ -304,7 +310,10 @@
 		/// <summary>
 		/// Gets the style this share shows, or null when the style is not a share.
 		/// </summary>
-		[Browsable(false), Hookable(false), Recordable(false)]
+		[Category("General")]
+		[Description("The style this share shows until one of its values is set. Empty when the style is not a share.")]
+		[TypeConverter(typeof(IxdaLio.DrariRix.Design.ExternalStyleConverter))]
+		[Hookable(false), Recordable(false)]
 		public Style SharedStyle
 		{
 			get { return shared ? External : null; }
